CustomHeightListBuilderProxy remembers the active flag and the linked holder while no builder is attached, but it forgets every scroll or focus request made in that time. A screen that asks for an element or the bottom of the list before its view is ready opens at the wrong position, with no sign that the request was lost. Let owners opt in to having the latest such request honoured once a builder is attached, active and linked to a list. It must not carry over when a different list replaces the linked one. Page switches and dirty marks stay dropped, and owners who do not opt in see no change.

The proxy exists so that its owner can talk to a list without caring whether a builder is there yet. For two pieces of state it does that well: the active flag and the holder live in fields, and SetListBuilder hands both to whatever builder arrives. Scroll and focus calls get no such care. FocusOnElem, ScrollToBottom and ScrollToTop all go through `internalListBuilder?.`, so with a null builder the call evaluates to nothing and leaves no trace. The owner cannot tell that its request vanished.

Take an owner that calls ScrollToBottom on a detached proxy, then attaches a builder, then sets IsActive to true. Under the present lines the first call does nothing, SetListBuilder links the holder and sets the builder's flag to false, and the setter later passes on true. The builder never receives ScrollToBottom. With the new option set, the request sits in `pendingScroll`, survives the attach because the proxy is still inactive, and reaches the builder exactly once, right after its flag becomes true.

Silent dropping is also the documented behaviour in the header comment, and some owners may rely on it without knowing. A request that was harmlessly lost could start moving a list on reopening. So I make this a property, KeepScrollWhileDetached, false by default. The presenters that create the proxy with its parameterless constructor keep compiling and get what they get now. Turning the property off again also discards anything kept, so the option never leaves a stray request behind.

I keep only the latest request, not a queue. Each of the three calls names an absolute target: an element, the bottom or the top. If a detached proxy gets FocusOnElem with a time of 0.3 and then ScrollToTop, only the second still expresses what the owner wants, and playing both would start a movement merely to override it. Today both are lost; with the option on, the builder gets ScrollToTop alone.

SwitchPage is different, because it moves relative to a current position, and a detached list has none. Keeping it as the latest request would even do harm: ScrollToBottom followed by a page switch would shrink to just the page switch. I leave its forwarding line alone and say why in a comment. SetDirty also stays as it is. It is not a position, and a builder that has just been linked probably builds its content anyway, so there is little to remember.

The moment of replay matters more than the storage. Doing it straight away in SetListBuilder looks natural, but the generic list presenter attaches its builder and sets IsActive to true in separate calls, probably in that order. A request replayed into an inactive builder may be ignored or overwritten on activation. So ReplayPendingScroll waits for three things: a builder, the active flag and a linked holder. Any of them can arrive last, which is why the IsActive setter, SetListBuilder and LinkList each call it after passing on their own state.

ReleaseListBuilder needs thought even though its logic does not change. It is tempting to clear the kept request there, but SetListBuilder calls it whenever the builder differs, including the step from no builder to the first one. Clearing there would wipe the request just before it could be used and make the option useless. I leave the request in place and put a comment beside the line that nulls the builder, since the next reader is likely to have the same idea.

A change of holder is the case where the request must die. An element kept for focus belongs to the list that was linked when the owner asked, and scrolling a different list to its bottom would surprise the user just as much. LinkList therefore drops the request when a holder was already linked and the new one is another object. Linking the first holder, from null, keeps it, because an owner may well ask before linking. Linking the same holder again keeps it too. Linking null after a real holder counts as a change and drops it.

There is also a window in which a builder is attached but a kept request still waits, for example for activation. If the owner calls ScrollToTop then, the call goes straight to the builder as it does today, and the older request must not fire afterwards and undo it. ForwardScroll clears `pendingScroll` before it forwards, so the newest request always wins. ReplayPendingScroll likewise clears the field before invoking the request, so it cannot run twice even if the builder calls back into the proxy.

For storage I considered an enum plus five fields for the focus arguments, but a delegate that takes the builder says the same with less to keep in step. It receives the builder as an argument and does not capture it, so a kept request cannot hold on to an old one. The price is a small closure allocation on each FocusOnElem, which I accept for a call driven by user actions. ForwardScroll tests with `is null`, the same reference test that `?.` makes, so attached calls go on reaching the builder in the same cases even if the type overloads equality.

The arguments of a kept FocusOnElem pass through untouched, including `time` and `tryExecuteThisFrame`. The focus may then animate just after the list opens, which is what the owner asked for. Two things still have to be checked in the builder: that it accepts a scroll in the same frame in which it is activated, and that it tolerates a focus on an element that has meanwhile left the holder. An owner's direct call right after activation would raise the same questions.

Tests should pin down the default first: without the option, a scroll on a detached proxy never reaches a builder attached later. With it, I want the request to arrive once and only after attach, activation and linking, with each of the three coming last in turn. Further cases are two requests where only the second arrives, a swapped holder that cancels, a page switch that is not kept, and the option switched off before attach.

@@ -1,9 +1,12 @@
 /*
  * Sits in front of a replaceable CustomHeightListBuilder and remembers the active flag and the
  * linked element holder, so a newly attached builder gets both. Scroll and focus calls are
- * forwarded, and they are dropped silently while no builder is attached. ReleaseListBuilder
- * deactivates, releases and unlinks the current builder before forgetting it.
+ * forwarded, and they are dropped silently while no builder is attached. With
+ * KeepScrollWhileDetached set, the last scroll or focus request is kept instead and replayed once
+ * a builder is attached, active and linked to a holder. ReleaseListBuilder deactivates, releases
+ * and unlinks the current builder before forgetting it.
  */
+using System;
 using UnityEngine;
 
 namespace ui6
@@ -13,6 +16,23 @@
         private CustomHeightListBuilder internalListBuilder;
         private bool isActive;
         private IElementsHolderCustom elementsHolderCustom;
+        private bool keepScrollWhileDetached;
+        private Action<CustomHeightListBuilder> pendingScroll;
+
+        // Off by default: requests made with no builder are dropped. Switching it off also
+        // discards a request that is still waiting.
+        public bool KeepScrollWhileDetached
+        {
+            get => keepScrollWhileDetached;
+            set
+            {
+                keepScrollWhileDetached = value;
+                if (!value)
+                {
+                    pendingScroll = null;
+                }
+            }
+        }
 
         public bool IsActive
         {
@@ -28,6 +48,7 @@
                     {
                         internalListBuilder.IsActive = value;
                     }
+                    ReplayPendingScroll();
                 }
                
             }
@@ -51,6 +72,7 @@
                 }
 
                 internalListBuilder.IsActive = isActive;
+                ReplayPendingScroll();
             }
         }
 
@@ -64,31 +86,39 @@
                 internalListBuilder.Release();
                 internalListBuilder.LinkList(null);
             }
+            // pendingScroll is left alone: SetListBuilder also comes through here on its way to
+            // the builder that should receive it.
             internalListBuilder = null;
         }
 
         public void LinkList(IElementsHolderCustom elementsHolderCustom)
         {
+            // A kept request was meant for the list linked before, so another list must not get it.
+            if (this.elementsHolderCustom != null && this.elementsHolderCustom != elementsHolderCustom)
+            {
+                pendingScroll = null;
+            }
             this.elementsHolderCustom = elementsHolderCustom;
             if (internalListBuilder != null)
             {
                 internalListBuilder.LinkList(elementsHolderCustom);
             }
+            ReplayPendingScroll();
         }
 
         public void FocusOnElem(IDrawableCustomHeight elem, float time, bool forceFocusOnTop, bool tryExecuteThisFrame, bool centerOnElement)
         {
-            internalListBuilder?.FocusOnElem(elem, time, forceFocusOnTop, tryExecuteThisFrame, centerOnElement);
+            ForwardScroll(builder => builder.FocusOnElem(elem, time, forceFocusOnTop, tryExecuteThisFrame, centerOnElement));
         }
 
         public void ScrollToBottom()
         {
-            internalListBuilder?.ScrollToBottom();
+            ForwardScroll(builder => builder.ScrollToBottom());
         }
 
         public void ScrollToTop()
         {
-            internalListBuilder?.ScrollToTop();
+            ForwardScroll(builder => builder.ScrollToTop());
         }
 
         public void SetDirty()
@@ -98,7 +128,37 @@
 
         public void SwitchPage(bool down)
         {
+            // Never kept: a page switch is relative to a position that a detached list lacks.
             internalListBuilder?.SwitchPage(down);
+        }
+
+        private void ForwardScroll(Action<CustomHeightListBuilder> request)
+        {
+            if (internalListBuilder is null)
+            {
+                if (keepScrollWhileDetached)
+                {
+                    pendingScroll = request;
+                }
+                return;
+            }
+
+            // A direct request is newer than one still waiting, so the waiting one is obsolete.
+            pendingScroll = null;
+            request(internalListBuilder);
+        }
+
+        private void ReplayPendingScroll()
+        {
+            // The request waits until the builder is attached, active and has a holder.
+            if (pendingScroll == null || internalListBuilder == null || !isActive || elementsHolderCustom == null)
+            {
+                return;
+            }
+
+            Action<CustomHeightListBuilder> request = pendingScroll;
+            pendingScroll = null;
+            request(internalListBuilder);
         }
     }
 }
